Auto-sizing a row-layout column takes whatever width the widest measured cell or header asks for, so one very long value can push the column far past anything readable. Applications need a per-band ceiling for this. Please add a public int property on the band, RowLayoutAutoSizeMaxWidth, in pixels, that limits the widths auto-sizing measures. Zero, the default, means no limit and keeps today's results. Negative values are rejected with an ArgumentOutOfRangeException. A header or cell that begins left of the column being sized should not be cut short for that lead-in. The setting is made from code and is not persisted.

AutoResizeLayoutItem measures every visible item whose right edge lines up with the target's, and the furthest resulting right edge becomes the new width. The only test on a measured width is that it is greater than zero. After that, the width is added to the item's Left and goes straight into maxRight. Nothing in that step asks whether the number is sensible, so a single cell holding a long note decides the width for the whole lane.

Take a target whose Left is 120 and whose own content measures 900. Today its right edge is 1020 and deltaRight is 900, so the column asks for 900 pixels. With a limit of 300, the measured width is held to 300, the right edge is 420 and deltaRight is 300. With the limit left at 0, the new branch is not entered and the result is 900, exactly as before.

The obvious form is a plain Math.Min of the measured width and the limit, but that is wrong for items that start further left than the target. A header spanning several columns covers space that belongs to its neighbours, and charging that space against the limit would cut the header short although the column being sized is still narrow. So I work out the lead-in, the distance from the lane item's Left to the target's Left, and apply the limit only to the part beyond it. The example already in the comments shows this well: an item at Left 100 measuring 80, with the target at Left 120, gives an edge of 180 and a delta of 60. With a limit of 50, the lead-in is 20, the width becomes 70, the edge is 170 and the delta is exactly 50.

The opposite case needs a decision too. A lane item can begin to the right of the target and still end on the same edge. Subtracting its offset from the limit could leave it with zero or a negative width when the target is already wider than the limit. I therefore floor the lead-in at zero, so such an item is held to the limit by its own width. The target's total can then come out above the limit by the item's offset, and I accept that rather than squeeze a narrow column to nothing. The property's remarks should say so.

Because the branch sits inside the greater-than-zero check, and both the lead-in and the limit keep the result positive, the clamp never turns a usable measurement into one that should have been ignored. I subtract the lead-in before taking the minimum and add it back afterwards, instead of adding it to the limit. That way a caller who passes int.MaxValue to mean "very large" does not trigger an overflow.

Clamping the measured width itself, rather than maxRight after the loop, matters because the summary says preferred sizes are written or queued per item. Limiting only the final edge would probably leave an oversized preferred width stored on the long cell, and the layout could widen the lane again from that. With automatic fitting of all columns switched on, the layout may still stretch items to fill space, so I describe the limit as applying to the widths auto-sizing measures, not as a hard maximum for display.

The setting belongs on the band because the method is a band method and reads it directly. CellUIElementBase calls band.AutoResizeLayoutItem, and keeping the parameters unchanged means that call still compiles and behaves as it does now while the limit is 0. I keep the property out of the designer and out of persistence, since saving it would involve the band's stored format. The setter sends no change notification: the value is only consulted at the next auto-size, so nothing on screen becomes stale.

Tests should pin the default giving the same width as before, a long cell held to the limit, a short cell left alone, a spanning header keeping its lead-in, an item starting right of the target staying positive, int.MaxValue acting as no limit, and a negative value throwing while the previous value stays in place. The two descriptive comments that state how the width is chosen also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Extends the grid band with three kinds of work. First, it auto-sizes a row-layout column or
- * header to fit its content, measuring every item that ends in the same layout lane. Second, it
+ * header to fit its content, measuring every item that ends in the same layout lane and holding
+ * the measured widths to the band's optional limit. Second, it
  * resolves band settings by checking the band's override, then the layout's override, then a fixed
  * default, with border styles cached through StyleUtils. Third, it lazily creates per-band objects
  * (layout containers, accessibility objects, the calc reference and its names) and reuses them on
@@ -32,7 +33,8 @@
 		/// Auto-sizes the column behind a row-layout item, which may be a column or its column
 		/// header. Cell area and header area are handled in separate passes. In each pass, every
 		/// visible item whose right edge (OriginX + SpanX) matches the target's is measured, and
-		/// the furthest resulting right edge sets the new width. When AutoFitAllColumns is on,
+		/// the furthest resulting right edge sets the new width. Measured widths are first held to
+		/// RowLayoutAutoSizeMaxWidth when that is set. When AutoFitAllColumns is on,
 		/// preferred sizes are written at once and the width is pushed through
 		/// ResizeLayoutItemHelper. Otherwise new widths are queued and applied only if
 		/// BeforeRowLayoutItemResized is not cancelled.
@@ -230,7 +232,17 @@
 						// neither moves maxRight nor sets any.
 						if (newCellorHeadWidth > 0)
 						{
-							// Example: a lane item whose Left is 100 and that measures 80 wide
+							// The limit covers only the part of the item that lies beyond the
+							// target's Left, so an item that starts further left keeps its lead-in.
+							// The lead-in is taken off before Math.Min so a huge limit can't overflow.
+							if (this.RowLayoutAutoSizeMaxWidth > 0)
+							{
+								int leadIn = Math.Max(0, autoResizeItemDims.Bounds.Left - laneItemDims.Bounds.Left);
+								newCellorHeadWidth = leadIn +
+									Math.Min(newCellorHeadWidth - leadIn, this.RowLayoutAutoSizeMaxWidth);
+							}
+
+							// Example with no limit: a lane item whose Left is 100 and that measures 80 wide
 							// gives a right edge of 180. If the target's Left is 120, deltaRight
 							// below becomes 60.
 							maxRight = Math.Max(maxRight, laneItemDims.Bounds.Left + newCellorHeadWidth );
@@ -327,6 +339,35 @@
 			}
 		}
 
+		private int rowLayoutAutoSizeMaxWidth = 0;
+
+		/// <summary>
+		/// Gets/sets the limit, in pixels, on the widths measured when a row-layout column or
+		/// header is auto-sized. The default of 0 means no limit.
+		/// </summary>
+		/// <remarks>
+		/// An item that begins left of the one being auto-sized may exceed the limit by that
+		/// distance. An item that begins further right is held to the limit by its own width.
+		/// The value is used the next time an item is auto-sized and is not persisted.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RowLayoutAutoSizeMaxWidth
+		{
+			get
+			{
+				return this.rowLayoutAutoSizeMaxWidth;
+			}
+
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.rowLayoutAutoSizeMaxWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// Vertical cell navigation resolves from the band override, then the layout override, and
 		/// becomes Snaking when both are Default or absent.
